The door script repeats itself heavily. Opening and closing are written as six near-identical blocks, one per input source and direction, each with its own copy of the cooldown, the activation swap and the sound. The door1/door2 scene-loading logic is pasted three times, once per way of pressing up. Any fix to how a door toggles or what a door loads has to be made in several places and can easily drift apart. Each behaviour should be stated once, with exactly the same results for players: same input priority, same flags consumed, same cooldown, same scenes and prefs.

Today `OnTriggerStay` handles toggling with six blocks. The first three open the door and require `close.activeSelf`. The last three close it and require `!close.activeSelf`. Within each triple the sources are checked in a fixed order: the `playerd.UsePressed` flag, then the `player.usePressed` flag, then a direct `Input.GetKeyDown (KeyCode.U)`. Every block then does the same four things: it sets `Timeb = 0.5f`, flips `close` and `open` with `SetActive`, and plays `onoffvoid` at the door's position. The only differences between blocks are which flag, if any, gets cleared, and which way the two objects are flipped.

The scene loading after an up press has the same problem. There are three entry conditions: the `playerd.UpPressed` flag, the `player.upPressed` flag, and holding W. Each one carries its own copy of the two branches. `door1` calls `PlayerPrefs.DeleteAll ()`, sets `Globe.loadName = "1"` and loads "loading". `door2` sets `Globe.loadName` from the saved "GameLevel" and loads "loading". Both branches also test `open.activeSelf`. The three copies are identical today, but nothing keeps them that way.

The real weakness is that the direction of a toggle is spread out: it is encoded in which of two triples fires, not decided in one place. To see that only one toggle happens per call, you have to notice that `Timeb == 0` ends each condition and that every block sets `Timeb` to 0.5. The existing comment spells this out, which shows the structure is not self-explanatory.

I want one private method that performs a toggle. It reads `close.activeSelf` once into a local, starts the cooldown, sets `close` to the opposite of that value and `open` to that value, and plays the clip. The order of effects matches both of the current branches: `Timeb` first, then `close.SetActive`, then `open.SetActive`, then the sound. Anything that reacts to activation order sees the same sequence as before.

With the direction decided inside that method, the six blocks become three. Each still checks its source and `Timeb==0`, clears its own flag where there is one, and calls the toggle. I keep them as three separate `if` statements rather than an `else if` chain. The cooldown already makes the second and third fail once the first has fired, which is exactly the property the existing comment describes, so the comment stays true without changes. An `else if` would read a little tighter. But it would skip evaluating `GameObject.Find` and the later flags in some cases where the code evaluates them today. Separate ifs keep the evaluation as close as possible to the current behaviour.

I have to check that the three remaining conditions pick the same source in every state. Start with the door closed, `Timeb` at 0, and both `playerd.UsePressed` and `player.usePressed` true. Today the first open block fires: it clears `playerd.UsePressed`, opens the door and sets `Timeb` to 0.5. The `player` open block and all three close blocks then fail on `Timeb==0`, so `player.usePressed` stays true. With the new lines, the first `if` clears `playerd.UsePressed` and calls the toggle, which sees `close.activeSelf` true, hides `close`, shows `open` and sets `Timeb` to 0.5. The second `if` fails on the cooldown, and `player.usePressed` again stays true. Same end state.

Now take the door open, `Timeb` at 0, neither flag set, and U pressed this frame. Today all three open blocks fail because `close.activeSelf` is false. The two flag-based close blocks fail, and the U close block shows `close`, hides `open` and sets `Timeb` to 0.5. With the new lines, the two flag checks fail and the U check calls the toggle. It reads `close.activeSelf` as false, so it shows `close`, hides `open` and sets the cooldown. Same result.

The general argument is simple. In the current code the open triple and the close triple are mutually exclusive on `close.activeSelf`, and they use the same source order. So collapsing them into one triple whose action depends on `close.activeSelf` cannot change which source wins.

Dropping `close.activeSelf` from the conditions also changes evaluation order slightly. In the current conditions, `close.activeSelf` is read before `Timeb==0`. That read has no side effects, so removing it from the condition and reading it inside the toggle changes nothing observable. The `GameObject.Find` null checks and the flag reads stay first in each condition, so a missing or late-created player object behaves as it does now.

For loading, I want a second private method that holds the two door branches exactly as they stand. That means the `open.activeSelf` test on each, the `door1` prefs wipe and level "1", and the `door2` read of "GameLevel". I move the comments that describe `door1` and `door2` into that method so they stay next to the code they explain. Each of the three entry points keeps its own condition and then calls the method. The two flag-based entries still clear `playerd.UpPressed` or `player.upPressed` afterwards. That clearing stays outside the shared method on purpose. The comment saying the up flag is consumed even when the name matches neither branch depends on it happening unconditionally at the call site, and the W path has no flag to consume.

Two other approaches suggest themselves. One is to merge the three up-press entry conditions into a single boolean. I reject it, because the entries differ in which flag they clear and in whether the cooldown and `close` check apply. The W comment explicitly says holding W skips both, and folding that into one condition would blur a difference that matters. The other is to cache the `GameObject.Find` results instead of calling it per block. That is a different concern from duplication, and it would also change behaviour if those objects appear or vanish at runtime, so I leave it alone.

On edge cases: `SceneManager.LoadScene` does not return early. Today, after the `door1` branch, the `door2` test still runs and fails on the name. The extracted method keeps both as sequential `if`s, so that stays true. The comment above the W entry says only `open.activeSelf` is tested, and that remains accurate because the loading method performs exactly that test. Removing the close-direction blocks leaves a few blank lines where they were. They are harmless, and I do not chase them.

Nothing public changes. The `close`, `open` and `onoffvoid` fields that scene setup assigns stay as they are. The new methods are private, and `Globe.loadName` and the "GameLevel" pref are written with the same values, so saved data and the loading scene see the same inputs.

A test should pin down three things. One U press (or one use flag) on a closed door leaves `open` active and `close` inactive. A second press within the half-second cooldown does nothing. A press after the cooldown closes the door again. When both use flags are set on the same frame, only `playerd.UsePressed` is cleared. On the loading side, with `door2` open and "GameLevel" saved as "2", an up press should set `Globe.loadName` to "2". With `door1`, it should set it to "1" and clear the prefs. With the door closed, a held W must leave `Globe.loadName` untouched.

@@ -62,69 +62,58 @@
 
 
     }
+    // Flips the door between its close and open objects, starts the cooldown and plays the sound.
+    void ToggleDoor()
+    {
+        bool wasClosed = close.activeSelf;
+        Timeb = 0.5f;
+        close.SetActive (!wasClosed);
+        open.SetActive (wasClosed);
+        AudioSource.PlayClipAtPoint (onoffvoid, transform.position);
+    }
+
+    // Loads the loading scene through an open door; a closed door or another name does nothing.
+    void EnterDoor()
+    {
+        // door1 clears every saved pref, GameLevel included, before loading level 1.
+        if (open.activeSelf && name == "door1") {
+            PlayerPrefs.DeleteAll ();
+            Globe.loadName = "1";
+            SceneManager.LoadScene ("loading");
+        }
+
+        if (open.activeSelf && name == "door2") {
+            // door2 resumes at the saved level, for example "2" after the car reaches the
+            // gamefinish trigger.
+            Globe.loadName = PlayerPrefs.GetString ("GameLevel");
+            SceneManager.LoadScene ("loading");
+        }
+    }
+
     void OnTriggerStay(Collider other)
     {
         if (other.tag == "Player") {
             // Each toggle sets Timeb to 0.5, so the later checks in this call fail. One press
             // therefore opens or closes the door once rather than opening and then closing it
             // again.
-            if (GameObject.Find ("playerother") != null && playerd.UsePressed && close.activeSelf&&Timeb==0) {
-                Timeb = 0.5f;
+            if (GameObject.Find ("playerother") != null && playerd.UsePressed && Timeb==0) {
                 playerd.UsePressed = false;
-                close.SetActive (false);
-                open.SetActive (true);
-                AudioSource.PlayClipAtPoint (onoffvoid, transform.position);
+                ToggleDoor ();
             }
 
-            if (GameObject.Find ("player") != null && player.usePressed && close.activeSelf&&Timeb==0) {
-                Timeb = 0.5f;
+            if (GameObject.Find ("player") != null && player.usePressed && Timeb==0) {
                 player.usePressed = false;
-                close.SetActive (false);
-                open.SetActive (true);
-                AudioSource.PlayClipAtPoint (onoffvoid, transform.position);
+                ToggleDoor ();
             }
 
             // U is read directly, so no component flag is consumed.
-            if (Input.GetKeyDown (KeyCode.U) && close.activeSelf&&Timeb==0) {
-                Timeb = 0.5f;
-                close.SetActive (false);
-                open.SetActive (true);
-                AudioSource.PlayClipAtPoint (onoffvoid, transform.position);
-
-
-
-
+            if (Input.GetKeyDown (KeyCode.U) && Timeb==0) {
+                ToggleDoor ();
             }
             
 
 
 
-            if (GameObject.Find ("playerother") != null && playerd.UsePressed && !close.activeSelf&&Timeb==0) {
-                Timeb = 0.5f;
-                playerd.UsePressed = false;
-                close.SetActive (true);
-                open.SetActive (false);
-                AudioSource.PlayClipAtPoint (onoffvoid, transform.position);
-            }
-
-            if (GameObject.Find ("player") != null && player.usePressed && !close.activeSelf&&Timeb==0) {
-                Timeb = 0.5f;
-                player.usePressed = false;
-                close.SetActive (true);
-                open.SetActive (false);
-                AudioSource.PlayClipAtPoint (onoffvoid, transform.position);
-            }
-
-            if (Input.GetKeyDown (KeyCode.U) && !close.activeSelf&&Timeb==0) {
-                Timeb = 0.5f;
-                close.SetActive (true);
-                open.SetActive (false);
-                AudioSource.PlayClipAtPoint (onoffvoid, transform.position);
-
-
-
-
-            }
           
 
         }
@@ -133,23 +122,7 @@
 
         // Entering a door needs the player in the trigger and the door open.
         if (other.tag == "Player" && GameObject.Find ("playerother") != null && playerd.UpPressed && !close.activeSelf&&Timeb==0) {
-            // door1 clears every saved pref, GameLevel included, before loading level 1.
-            if (open.activeSelf && name == "door1") {
-                PlayerPrefs.DeleteAll ();
-                Globe.loadName = "1";
-                SceneManager.LoadScene ("loading");
-              
-
-            }
-
-
-            if (open.activeSelf && name == "door2") {
-                // door2 resumes at the saved level, for example "2" after the car reaches the
-                // gamefinish trigger.
-                Globe.loadName = PlayerPrefs.GetString ("GameLevel");
-                SceneManager.LoadScene ("loading");
-
-            }
+            EnterDoor ();
             // The up flag is consumed even when the door name matches neither branch.
             playerd.UpPressed = false;
 
@@ -157,20 +130,7 @@
 
 
         if (other.tag == "Player" && GameObject.Find ("player") != null && player.upPressed && !close.activeSelf&&Timeb==0) {
-            if (open.activeSelf && name == "door1") {
-                PlayerPrefs.DeleteAll ();
-                Globe.loadName = "1";
-                SceneManager.LoadScene ("loading");
-
-
-            }
-
-
-            if (open.activeSelf && name == "door2") {
-                Globe.loadName = PlayerPrefs.GetString ("GameLevel");
-                SceneManager.LoadScene ("loading");
-
-            }
+            EnterDoor ();
             player.upPressed = false;
 
         }
@@ -180,20 +140,7 @@
 
         // Holding W needs no cooldown or close check; only open.activeSelf is tested.
         if (other.tag == "Player" && Input.GetKey (KeyCode.W)) {
-            if (open.activeSelf && name == "door1") {
-                PlayerPrefs.DeleteAll ();
-                Globe.loadName = "1";
-                SceneManager.LoadScene ("loading");
-
-
-            }
-
-
-            if (open.activeSelf && name == "door2") {
-                Globe.loadName = PlayerPrefs.GetString ("GameLevel");
-                SceneManager.LoadScene ("loading");
-
-            }
+            EnterDoor ();
 
 
         }
